Screens that show what an upgrade does to an item's parameters can only ask the parameter provider one index and one property at a time. Each caller has to loop over the count, make four calls per parameter, and decide for itself whether the upgrade changes anything. We want a caller to be able to get all parameters of a provider in one go, each with its name, value, progress and value after the upgrade, and to get only those the upgrade really changes. Existing providers and callers must keep working exactly as they do now.

IUpgradeParametersInfoProvider is a purely positional contract. It offers GetParametersCount and then GetParameterName, GetParameterValue, GetParameterProgress and GetParameterValueAfterUpgrade, each taking an int index. Nothing ties the four answers for one index together, and nothing says which indices are valid or how the value text and the value-after-upgrade text relate to each other. A caller who wants to draw a parameter has to keep the index around and assemble the pieces by hand.

The more awkward gap is the question an upgrade screen most naturally asks: which of these parameters does the upgrade improve? The interface holds both halves of the answer, but only as two separate strings, so every caller has to invent its own comparison. One caller may treat an empty text after the upgrade as a change and another may not, and then two screens disagree about the same item. That rule belongs next to the contract, written once.

The obvious move is to add a method to the interface itself, and I decide against it. RobotStoreInfoProvider already has public methods matching this contract, and it probably is not the only implementer. A new interface member would stop every one of them from compiling until it grew a body, and each body would be the same loop. Everything I need can be derived from the five existing members, so extension methods on the interface give callers the feature and ask nothing of the providers.

For the result I want a small named type, UpgradeParameterRow, holding Index, Name, Value, Progress and ValueAfterUpgrade. I make it a sealed class with private setters: a row is something to read, and nobody should adjust it after it is built. Its constructor takes the provider and the index and makes the four calls there, so the mapping from index to fields exists in one place. Keeping Index on the row matters because the filtered list no longer lines up with the provider's positions, and a caller may still want to go back to the provider for that parameter.

GetParameterRows returns a filled List rather than a lazy sequence. A lazy version would question the provider again on every enumeration, and if an upgrade were bought between two steps, some rows could describe the state before the purchase and others the state after it. Reading everything during the call gives the screen one consistent set as far as the provider itself is consistent. The price is that the list goes stale, so a screen has to ask again after an upgrade; the comment on the row says it is read at a single moment.

The change rule sits in IsChangedByUpgrade. It is true only when ValueAfterUpgrade is neither null nor empty and differs from Value. I choose text comparison because text is all the interface exposes for the value after the upgrade. RobotStoreInfoProvider does work from a float internally, so a numeric comparison could be finer, but the contract does not carry that number. For display the text is arguably the better judge anyway: an arrow between two identical strings would look like a mistake.

Take a provider with two parameters. Index 0 has the value "120" and "135" after the upgrade; index 1 has "8" and "8". Today a caller gets the count 2, makes eight further calls and must compare the strings itself. With the new methods, GetParameterRows gives two rows with Index 0 and 1, where the first answers true for IsChangedByUpgrade and the second false, and GetChangedParameterRows gives just the first. If the provider instead returns an empty string after the upgrade for index 0, the changed list is empty while the full list still has both rows.

Some edges follow from this. A count of 0 gives an empty list, never null, so callers can enumerate it directly. Two values that differ only beyond the displayed precision, say both printed as "12.0", count as unchanged. Conversely, a provider that prints the value as "12" and the value after the upgrade as "12.0" would look changed without being so. I cannot solve that in the comparison, so I write the expectation onto GetParameterValue: both texts should be formatted alike. Whether every existing provider already does that still has to be checked before a screen relies on the filter.

The other comments state what the loop depends on. GetParametersCount gets a note that indices run from 0 up to but not including the count, which is the convention its name suggests and which the existing implementation probably follows. GetParameterValueAfterUpgrade gets the rule that an empty or equal text means no change. The opening comment of the file describes the contract as indexed only, so it gains a sentence about rows. None of the existing signatures moves, and callers that go index by index get what they get today.

A test needs only a small fake provider with fixed arrays. It should pin that the rows come back in index order with all four properties taken from the matching index, that a zero count gives an empty list, and that the filter keeps the original Index when an earlier parameter is unchanged. It should also cover the three unchanged cases separately: equal text, empty text and null after the upgrade. One more check worth having is that altering the fake after the call leaves rows already returned as they were.

@@ -2,7 +2,8 @@
  * Two upgrade contracts for display and purchase. IUpgradableParameterInfoProvider extends
  * IParameterInfoProvider with an upgradable item's id, tiers and reference, display strings and
  * icon, bottom board category, upgrade refs and requirements, watchdog and store item lookups, and
- * Buy. IUpgradeParametersInfoProvider describes an upgrade's parameters by index.
+ * Buy. IUpgradeParametersInfoProvider describes an upgrade's parameters by index; its extension
+ * methods read them as whole rows, either all of them or only those the upgrade changes.
  */
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.StringInterning;
@@ -12,6 +13,36 @@
 
 namespace Zenmetor.ContractKiller3
 {
+	/// <summary>
+	/// One upgrade parameter, read from its provider at a single moment.
+	/// </summary>
+	public sealed class UpgradeParameterRow
+	{
+		public int Index { get; private set; }
+
+		public string Name { get; private set; }
+
+		public string Value { get; private set; }
+
+		public float Progress { get; private set; }
+
+		public string ValueAfterUpgrade { get; private set; }
+
+		public bool IsChangedByUpgrade
+		{
+			get { return !string.IsNullOrEmpty(ValueAfterUpgrade) && ValueAfterUpgrade != Value; }
+		}
+
+		public UpgradeParameterRow(IUpgradeParametersInfoProvider provider, int index)
+		{
+			Index = index;
+			Name = provider.GetParameterName(index);
+			Value = provider.GetParameterValue(index);
+			Progress = provider.GetParameterProgress(index);
+			ValueAfterUpgrade = provider.GetParameterValueAfterUpgrade(index);
+		}
+	}
+
 	public interface IUpgradableParameterInfoProvider : IParameterInfoProvider
 	{
 		InternedString Id { get; }
@@ -83,14 +114,48 @@
 
 	public interface IUpgradeParametersInfoProvider
 	{
+		/// <summary>
+		/// Parameter indices run from 0 up to, but not including, this count.
+		/// </summary>
 		int GetParametersCount();
 
 		string GetParameterName(int index);
 
+		/// <summary>
+		/// Compared as text with GetParameterValueAfterUpgrade, so both should be formatted alike.
+		/// </summary>
 		string GetParameterValue(int index);
 
 		float GetParameterProgress(int index);
 
+		/// <summary>
+		/// A text that is empty or equal to GetParameterValue means the upgrade changes nothing.
+		/// </summary>
 		string GetParameterValueAfterUpgrade(int index);
 	}
+
+	public static class UpgradeParametersInfoProviderExtensions
+	{
+		/// <summary>
+		/// Reads every parameter at once, in index order.
+		/// </summary>
+		public static List<UpgradeParameterRow> GetParameterRows(this IUpgradeParametersInfoProvider provider)
+		{
+			var rows = new List<UpgradeParameterRow>();
+			int count = provider.GetParametersCount();
+			for (int i = 0; i < count; i++)
+			{
+				rows.Add(new UpgradeParameterRow(provider, i));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Rows keep their provider index, so the indices here can have gaps.
+		/// </summary>
+		public static List<UpgradeParameterRow> GetChangedParameterRows(this IUpgradeParametersInfoProvider provider)
+		{
+			return provider.GetParameterRows().FindAll(row => row.IsChangedByUpgrade);
+		}
+	}
 }
